The Preferences tests write straight to the shared default preferences file. One deletes it and saves test values, and the migration theory overwrites it with raw JSON. Nothing puts the old file back, so a developer who runs the suite on their own machine loses their real preferences. Running the tests should leave that file exactly as it was, or absent if it was absent. There should also be cases proving that the restore works in both situations. While here, the LauncherConfig defaults check should cover the dx11 path as well as the vulkan one.

The Preferences tests in this class work against `Preferences.DefaultFilePath`, the same location the application itself reads. `PreferencesSavedAreLoadedByANewInstance` first calls `File.Delete(Preferences.DefaultFilePath)` and then saves a `Preferences` with the culture set to fr-FR, Vulkan as the backend, the Classic edition, `SendStats` false and `TestEnvUser` "tester". `OldVulkanConfigsAreMigrated` writes a bare JSON object with an old `ConfigVersion` and the Vulkan backend straight to the same path. Neither test keeps what was there before, and neither puts it back afterwards.

The cause is simple. The tests need a known file at a fixed path, and that path is shared with real use. The header comment already says they "prepare that file themselves", but preparing only covers the start of a test. Nothing cleans up at the end. Someone who runs the suite on a machine where the launcher is set up ends up with whatever the last Preferences test left behind. That is either the round-trip values or one of the hand-written migration JSON objects, depending on which test ran last. Their chosen culture, backend and stats setting are gone.

Take one concrete case. Suppose the file holds a user's own settings before the run. Today, once the round-trip test finishes, the file holds the values listed above with "tester" as `TestEnvUser`. If a migration case runs after it, the file holds only a `ConfigVersion` and the Vulkan backend number. After the change, every test ends with the file byte for byte as it was before the run. If there was no file before the run, there is none afterwards.

I want the save and restore to happen around every test, not inside each test body. xUnit creates a fresh instance of the test class for every test, including every row of a theory, and it calls `Dispose` on that instance when the class implements `IDisposable`. So the constructor is the natural place to take a copy, and `Dispose` is the natural place to put it back. This also covers tests that fail partway through, because `Dispose` runs even when an assertion throws. A try/finally in each test body would do the same but repeats the logic in every test, and it is easy to forget in the next test someone adds.

The other tool already in the file, `TestFolder`, does not fit. It changes the working directory, and `DefaultFilePath` is probably not relative to the working directory. The round-trip test calls `Save()` with no argument and expects it to land at `DefaultFilePath`, which is the shared location. Moving the Preferences tests into a `TestFolder` would not protect that file. I would have to change how `Preferences` picks its default path, and that is outside this file.

I copy the file as raw bytes with `File.ReadAllBytes` and write it back with `File.WriteAllBytes`. I do not load it into a `Preferences` object and save it again. A load and save would run the migration the theory tests exercise, and it would rewrite `ConfigVersion` to whatever `Save` writes. The restored file would then not be what the user had. A byte copy has none of those side effects, and it works even if the user's file is malformed.

There are two starting states to handle. If the file exists, the constructor keeps its bytes in a field, `m_BackedUpPreferences`, and `Dispose` writes them back. If the file does not exist, the field stays null, and `Dispose` deletes whatever a test created. `File.Delete` does not throw when the file is missing, so a test that never saves still cleans up quietly. The null field is the only signal; nothing depends on the contents of an empty array.

The `Directory.CreateDirectory(Path.GetDirectoryName(Preferences.DefaultFilePath))` call currently sits at the top of both Preferences tests. It moves into the constructor, where it runs before `File.Exists` is asked, and it then covers every test in the class. The two copies in the test bodies become redundant and go away. The round-trip test keeps its `File.Delete` and the comment that explains it. That delete still makes sure `Load` can only see what the following `Save` wrote, and the file the user had is safe in the backup by then.

The header comment currently says only that the Preferences tests prepare the shared file themselves. It needs a clause saying that the constructor keeps a copy and `Dispose` puts it back, so a reader knows why the class is disposable. Otherwise the comment describes a class that leaves the file behind, which would no longer be true.

The restore needs a test of its own. A bug in `Dispose` would not fail any existing test. It would only quietly overwrite someone's settings again. I can test it from inside the class by building a nested instance with `using (new SettingsTests())`. The nested constructor backs up whatever is at the path when it starts, the body changes the file, and after the `using` block the test checks the file. Meanwhile, the outer instance that xUnit created still holds the real user's file and restores it when its own test ends. The nesting therefore cannot leak.

The first new case writes a known JSON text to the path. It then saves a `Preferences` with `TestEnvUser` "overwritten" inside the nested instance, and afterwards compares the file text with `File.ReadAllText` against the exact text written. I compare raw text rather than loading the file. Loading a JSON object without a `ConfigVersion` might go through migration, and the point here is that the bytes come back unchanged. The second case deletes the file first and then saves inside the nested instance. It asserts that the file exists while the instance is alive and is gone after the instance is disposed. Together these pin down both branches of `Dispose`.

I also want a small sharpening in the round-trip test: check that `Save()` actually created the file at `DefaultFilePath` before loading. Right now, if `Save` wrote somewhere else while reporting success, `Load` would probably fail or see an old file. Because the test deletes the file first, a `File.Exists` check right after saving states the expectation directly. It also guards the assumption the new restore logic relies on, that the default save lands on that path.

The LauncherConfig part is unrelated to the restore, but it has the same kind of gap. The defaults block checks `Game` and the vulkan path but not the dx11 path. Later in the same test, the dx11 path must equal `..\bin\bg3_dx11.exe` after a partial file is loaded, and that test's own comment says this value is the default. So asserting it in the no-file case as well costs one line and makes the later check meaningful. If the built-in default for dx11 ever changed, the later assertion would fail for an unclear reason, and the new line points at the real cause.

A few edge cases need thought. `SaveToABareFileNameWritesTheWorkingDirectory` and the LauncherConfig test never touch `DefaultFilePath`, so for them the constructor and `Dispose` just copy the file and write the same bytes back, which is harmless. If another test class elsewhere in the suite also writes `DefaultFilePath` and xUnit runs it in parallel with this one, the two could still race. Tests within this class run one after another, so this class alone is safe, but other classes that touch the path should probably be checked. The migration theory gets its own instance per row, so each row restores the file before the next row writes its JSON.

@@ -1,8 +1,9 @@
 /*
  * Tests Preferences persistence, migration of old config versions, copying and cloning, and
  * LauncherConfig loading. Preferences tests use the shared DefaultFilePath and prepare that file
- * themselves. LauncherConfig tests run in a TestFolder, so the config file is read from the
- * working directory.
+ * themselves; the constructor keeps a copy of whatever file is there and Dispose puts it back, so
+ * running the tests leaves the real preferences untouched. LauncherConfig tests run in a
+ * TestFolder, so the config file is read from the working directory.
  */
 using System;
 using System.Globalization;
@@ -13,12 +14,33 @@
 
 namespace Shared.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // The bytes of the preferences file as it was before the test, or null if there was none.
+        private readonly byte[] m_BackedUpPreferences;
+
+        public SettingsTests()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Preferences.DefaultFilePath));
+            // xUnit builds a new instance for every test, so each test starts by keeping whatever
+            // preferences file is there and Dispose puts it back afterwards. The bytes are copied
+            // as they are so no migration or re-save changes the user's file.
+            m_BackedUpPreferences = File.Exists(Preferences.DefaultFilePath)
+                ? File.ReadAllBytes(Preferences.DefaultFilePath)
+                : null;
+        }
+
+        public void Dispose()
+        {
+            if (m_BackedUpPreferences != null)
+                File.WriteAllBytes(Preferences.DefaultFilePath, m_BackedUpPreferences);
+            else
+                File.Delete(Preferences.DefaultFilePath);
+        }
+
         [Fact]
         public void PreferencesSavedAreLoadedByANewInstance()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Preferences.DefaultFilePath));
             // The old file is deleted first so Load can only see what this Save writes.
             File.Delete(Preferences.DefaultFilePath);
             var saved = new Preferences
@@ -31,6 +53,7 @@
             };
 
             Assert.True(saved.Save());
+            Assert.True(File.Exists(Preferences.DefaultFilePath));
             var loaded = new Preferences();
             Assert.True(loaded.Load());
 
@@ -50,7 +73,6 @@
         [InlineData(3, eRenderingBackend.Vulkan, false)]
         public void OldVulkanConfigsAreMigrated(int configVersion, eRenderingBackend backend, bool overridden)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Preferences.DefaultFilePath));
             // A raw JSON file with an old ConfigVersion and Vulkan as backend. Doubled braces in
             // the interpolated string give literal JSON braces.
             File.WriteAllText(Preferences.DefaultFilePath, $"{{ \"ConfigVersion\": {configVersion}, \"DefaultRenderingBackend\": {(int)eRenderingBackend.Vulkan} }}");
@@ -62,6 +84,39 @@
             // sets the override; version 3 is left as written.
             Assert.Equal(backend, preferences.DefaultRenderingBackend);
             Assert.Equal(overridden, preferences.OverrideRenderingBackend);
+        }
+
+        [Fact]
+        public void DisposeRestoresAnExistingPreferencesFile()
+        {
+            // A known text stands in for the user's file; the nested instance must put exactly
+            // this text back after the save inside it overwrites the file.
+            const string marker = "{ \"TestEnvUser\": \"marker\" }";
+            File.WriteAllText(Preferences.DefaultFilePath, marker);
+
+            using (new SettingsTests())
+            {
+                Assert.True(new Preferences { TestEnvUser = "overwritten" }.Save());
+                Assert.NotEqual(marker, File.ReadAllText(Preferences.DefaultFilePath));
+            }
+
+            Assert.Equal(marker, File.ReadAllText(Preferences.DefaultFilePath));
+        }
+
+        [Fact]
+        public void DisposeRemovesAPreferencesFileThatDidNotExist()
+        {
+            // With no file before the nested instance, whatever is saved inside it must be gone
+            // once it is disposed.
+            File.Delete(Preferences.DefaultFilePath);
+
+            using (new SettingsTests())
+            {
+                Assert.True(new Preferences { TestEnvUser = "temporary" }.Save());
+                Assert.True(File.Exists(Preferences.DefaultFilePath));
+            }
+
+            Assert.False(File.Exists(Preferences.DefaultFilePath));
         }
 
         [Fact]
@@ -122,6 +177,7 @@
                 var defaults = LauncherConfig.LoadConfig();
                 Assert.Equal(LauncherConfig.GAME_BG3, defaults.Game);
                 Assert.Equal(@"..\bin\bg3.exe", defaults.Paths[LauncherConfig.RENDERING_VULKAN]);
+                Assert.Equal(@"..\bin\bg3_dx11.exe", defaults.Paths[LauncherConfig.RENDERING_DX11]);
 
                 // The file sets only Game and one path; the dx11 path checked below must keep its
                 // default, so loading fills in values instead of replacing the whole Paths map.
